Transactional work cannot be nested safely today. If code that is already running inside `ExecuteInTransactionAsync` calls it again, for example a service reused by another service, the inner call commits and closes the outer transaction early. The outer unit then runs its remaining writes outside any transaction and fails when it tries to commit. Nested transactional work should join the transaction that is already open. Only the outermost unit should commit, and a failing inner unit should undo only its own writes. An explicit commit from inside nested work should be refused rather than silently ending the outer transaction.

`ExecuteInTransactionAsync` runs the whole unit inside the execution strategy. It calls `BeginTransactionAsync`, runs the operation, commits `_currentTransaction`, disposes it and returns. `BeginTransactionAsync` uses `??=`, so when a transaction is already open it quietly reuses it. That is where nesting goes wrong. The inner call reuses the outer transaction, but it still commits and disposes it as if it owned it. When it finishes, `_currentTransaction` is null even though the outer operation is still running.

Take an outer operation A that adds entity X and saves, then calls `ExecuteInTransactionAsync` with an inner operation B that adds Y, saves and returns 5. Today B's commit makes both X and Y durable at that point. Whatever A writes afterwards is committed save by save. When A returns, the outer lambda calls `_currentTransaction.CommitAsync` on null and gets a NullReferenceException. The catch then calls `RollbackTransactionAsync`, which returns early because there is nothing to roll back. The caller sees a crash, and the work is already half committed. Under the new lines, B runs under a savepoint and returns 5. The outer unit commits X, Y and A's later writes together, exactly once.

A savepoint is the natural tool here. `IDbContextTransaction` already offers `CreateSavepointAsync`, `RollbackToSavepointAsync` and `ReleaseSavepointAsync`, so no new dependency is needed. The other option the code hints at is to simply skip the commit when a transaction is already active. That fixes the premature commit, but an inner failure would then have no boundary. The outer operation could catch B's exception and carry on, and B's partial writes would be committed along with everything else. With a savepoint, a B that throws after saving Y rolls back to that savepoint. If A catches the exception and continues, X survives and Y does not.

The routing decision belongs at the top of `ExecuteInTransactionAsync`. The method gets a body: if `HasActiveTransaction` is true it hands off to a private savepoint helper, and otherwise it goes through the execution strategy as before. The strategy lambda keeps its indentation and logic, so the non-nested path behaves exactly as today. I do not start a second strategy execution for the nested path. A retry has to replay the whole outer unit, and the outer strategy call probably already covers the inner work. The inner unit should not retry on its own inside a transaction it does not own.

The helper captures the current transaction and increments a depth counter. It flushes pending changes with `SaveChangesAsync` before creating the savepoint. Without that flush, changes the outer operation tracked but did not save would be written by B's first save, after the savepoint. A rollback to the savepoint would then take them along. The savepoint name comes from the depth, so a nested-nested call gets a distinct name. Sibling calls at the same depth reuse a name, which is harmless because each one is released or rolled back before the next begins. The decrement lives in a `finally`, so an exception cannot leave the depth stuck above zero.

The depth counter also closes a second hole. A nested operation could call `CommitTransactionAsync` itself, which would commit and dispose the outer transaction just as today's nested path does. `CommitTransactionAsync` now throws an InvalidOperationException while the depth is above zero. Before any nested call, and after all nested calls have returned, the depth is zero and commit behaves exactly as before. I leave `RollbackTransactionAsync` alone. An inner rollback of the whole transaction is a legitimate way to abandon everything. Instead, the helper checks that `_currentTransaction` is still the transaction it captured before it touches the savepoint. If the inner code rolled back the whole transaction, the helper does not call into a disposed object; it just returns the result or rethrows.

There are a few edge cases. Some providers do not support savepoints, and `SupportsSavepoints` reports that. In that case the helper runs the operation directly inside the outer transaction, without an inner boundary but still without an early commit, and the depth still blocks an inner explicit commit. The change tracker is not rewound by a savepoint rollback, so entities B saved stay tracked as unchanged. That is acceptable because the exception still propagates to A, but it is worth knowing. There is one behavioural shift for callers: a call after a manual `BeginTransactionAsync` now joins that transaction instead of entering the strategy. That strategy probably rejects user-started transactions under the retrying configuration, so joining should be an improvement.

The class summary currently promises that a transaction is begun at most once and that work inside it goes through the execution strategy. I extend it to say that nested transactional work joins under a savepoint and that only the outermost unit commits, so the comment matches the new behaviour. Both contexts inherit this class, so the fix reaches both without touching them.

A test should pin down several cases. An outer unit that calls an inner unit commits once, and both writes are visible afterwards. An inner unit that throws after saving, whose exception the outer operation catches, leaves the outer writes committed and the inner ones absent. `CommitTransactionAsync` called from inside an inner operation throws InvalidOperationException and leaves the outer transaction open. A plain non-nested call still commits and clears `HasActiveTransaction`.

@@ -10,11 +10,14 @@
     /// <summary>
     /// The save and transaction members both contexts share. A transaction is begun at most once
     /// at a time; work that runs inside it goes through the context's execution strategy, so the
-    /// retrying strategy the contexts are configured with accepts it.
+    /// retrying strategy the contexts are configured with accepts it. Transactional work started
+    /// while a transaction is already open joins it under a savepoint: its failure undoes only its
+    /// own writes, and only the outermost unit commits.
     /// </summary>
     public abstract class TransactionalDbContext : DbContext, IDbContext
     {
         private IDbContextTransaction _currentTransaction;
+        private int _savepointDepth;
 
         protected TransactionalDbContext(DbContextOptions options) : base(options)
         {
@@ -36,6 +39,8 @@
         /// </summary>
         public async Task<int> CommitTransactionAsync(CancellationToken cancellationToken)
         {
+            if (_savepointDepth > 0)
+                throw new InvalidOperationException("The transaction cannot be committed from inside a nested transactional operation.");
             var count = await SaveChangesAsync(cancellationToken);
             await _currentTransaction.CommitAsync(cancellationToken);
             await DisposeTransactionAsync();
@@ -50,8 +55,12 @@
             await DisposeTransactionAsync();
         }
 
-        public Task<TResult> ExecuteInTransactionAsync<TResult>(Func<Task<TResult>> operation, CancellationToken cancellationToken) =>
-            Database.CreateExecutionStrategy().ExecuteAsync(async () =>
+        public Task<TResult> ExecuteInTransactionAsync<TResult>(Func<Task<TResult>> operation, CancellationToken cancellationToken)
+        {
+            if (HasActiveTransaction)
+                return ExecuteInSavepointAsync(operation, cancellationToken);
+
+            return Database.CreateExecutionStrategy().ExecuteAsync(async () =>
             {
                 await BeginTransactionAsync(cancellationToken);
                 try
@@ -67,6 +76,39 @@
                     throw;
                 }
             });
+        }
+
+        private async Task<TResult> ExecuteInSavepointAsync<TResult>(Func<Task<TResult>> operation, CancellationToken cancellationToken)
+        {
+            var transaction = _currentTransaction;
+            _savepointDepth++;
+            try
+            {
+                if (!transaction.SupportsSavepoints)
+                    return await operation();
+
+                var savepointName = $"nested_{_savepointDepth}";
+                await SaveChangesAsync(cancellationToken);
+                await transaction.CreateSavepointAsync(savepointName, cancellationToken);
+                try
+                {
+                    var result = await operation();
+                    if (_currentTransaction == transaction)
+                        await transaction.ReleaseSavepointAsync(savepointName, cancellationToken);
+                    return result;
+                }
+                catch
+                {
+                    if (_currentTransaction == transaction)
+                        await transaction.RollbackToSavepointAsync(savepointName, cancellationToken);
+                    throw;
+                }
+            }
+            finally
+            {
+                _savepointDepth--;
+            }
+        }
 
         private async Task DisposeTransactionAsync()
         {
